Non-finite numbers should never reach the controller. When a Cartesian position handed to ConvertCartToJoint, or a ratio handed to SetOVC or SetOAC, is NaN or infinite, the JSON body carries it as quoted text such as "NaN" where the controller expects a number. The caller then depends on however the controller treats a malformed motion command. Such input should come back straight away as a -255 status whose message says which value is bad, with nothing sent. Every finite value, including one outside 0~100, must still go to the controller to be judged there.

SetOVC takes a double, puts it in an anonymous object and hands that to JsonConvert.SerializeObject. SetOAC wraps its value in the same way, and ConvertCartToJoint places six doubles from the Cartesian position in a list inside its request. None of these places asks whether the double is a real number. For ordinary values that is fine, but a double can also hold NaN and the two infinities.

JSON has no number syntax for those three. With its default float handling, Newtonsoft.Json does not fail on them; it writes them as quoted strings. Nothing throws, so the -255 path for exceptions never comes into play. The body is valid JSON, but one field has changed type from number to text, and the library sends it as though all were well.

SetOVC(double.NaN) shows it most plainly. Under the present lines the value goes into data, then rpcData, and the text becomes {"data":{"data":"NaN"}}. Under the new lines the method returns a StatusCode of -255 with the message "Velocity ratio must be a finite number, got NaN" before a request is even built. SetOVC(50) still produces {"data":{"data":50.0}}.

The position case matters more, because its values are often computed. A caller that derives a coordinate from an arccosine slightly out of range, or from a division by zero, ends up with NaN without noticing. Take X 400, Y NaN, Z 300, C 180, B 0 and A 0. Today the pose list serializes as [400.0,"NaN",300.0,180.0,0.0,0.0]. With the check in place the caller gets a null pose and -255 with "Position must hold finite numbers, got Y = NaN".

How the controller reacts to text in a numeric field is something I can't settle from this code. It probably rejects it, but a lenient parser could read it as zero, and for a motion setting or a joint target that is a bad thing to leave open. Even a clean rejection would probably not say which of the six coordinates is at fault. The library has the values in hand and can say so exactly.

One alternative is to change the serializer's float handling. The symbol mode writes a bare NaN, which is not valid JSON, and the default-value mode writes 0.0, which quietly replaces a broken coordinate with a plausible one. That second result is worse than what happens now. Refusing the value is the only answer that keeps the caller's mistake visible.

Another temptation is to enforce the documented 0~100 range while I am in the setters. I leave that alone. Callers already pass ratios such as 0.5 and 0.8, and a test expects SetOVC(150) to come back with the controller's own description containing "参数无效". A local range check would replace that answer. So 150, -1 and even double.MaxValue count as finite and travel on unchanged; only NaN and the infinities stop here.

The comment in SetOVC says that any value goes to the controller unchanged, which stops being true. I narrow it to finite values and keep the remark that the range itself is not checked. The summaries of the three methods should also state the rule, since a caller who reads only the documentation needs to know that a -255 can now arise before anything is sent.

For the position I build the six-element list once, at the top of ConvertCartToJoint, check that list, and use the same list as the pose data in the request. This way the numbers that are checked are the numbers that are sent, in the order X, Y, Z, C, B, A. Reading the coordinates a second time further down would leave two copies of that order to keep in step.

The check sits before the branch for a missing posture, so the simple conversion is covered as well. That conversion probably sends the same position through a request of its own, and a caller should not get different treatment of a NaN depending on whether a posture happens to be filled in. The cost is that the position is now read before that branch. A pose without any position would fail at this point instead of inside the simple conversion, which presumably can't do anything useful without one anyway.

I report every bad coordinate, not just the first. If one faulty calculation feeds several coordinates, naming only one of them sends the caller round the loop again. With Y as NaN and A as positive infinity the message ends in "got Y = NaN, A = Infinity". I format with the invariant culture so that the wording does not vary with the machine's regional settings, where infinity may be shown as a symbol.

For the code I keep -255. It is what SetUF returns for a thrown exception, and the new results carry their cause in the message in the same way. A separate number would let callers tell the cases apart in code, but it would also be a new value that nobody handles today, and it might clash with a code the controller uses. Returning the status directly also avoids throwing an exception merely to catch it a few lines later, and it keeps framework text about parameter names out of the message.

The checks themselves are small private static methods at the end of the class: one for a ratio, one for the position list, and a shared test for finiteness. I write that test with double.IsNaN and double.IsInfinity because double.IsFinite is missing from older target frameworks, and I don't want this fix to depend on which one the project builds for. The position check holds the coordinate names in the list's order, so a comment has to tie the two together.

Tests should pin down that NaN, positive infinity and negative infinity each give -255 from SetOVC and SetOAC with the right ratio named, and that no request goes out. For ConvertCartToJoint I would put NaN in each coordinate in turn and look for its letter in the message, which also guards the naming order, and I would repeat one case with a null posture. A finite pose should produce the same request body as before, and SetOVC(150) must still reach the controller.

@@ -7,6 +7,10 @@
  * returned as StatusCode -255 carrying the exception message. ConvertCartToJoint either delegates
  * to ConvertCartToJointSimple when no posture is present or sends the position together with the
  * full posture.
+ *
+ * JSON has no notation for NaN or infinity, and the serializer would write them as quoted text.
+ * ConvertCartToJoint, SetOVC and SetOAC therefore refuse such values with StatusCode -255 before
+ * anything is sent. Finite values are never judged here; that is left to the controller.
  */
 using Lanvilia.IR.ProgramPoses;
 using Lanvilia.IR.Types;
@@ -24,10 +28,13 @@
         /// <summary>
         /// Convert pose CartData to JointData
         /// </summary>
-        /// <param name="pose">MotionPose</param>
+        /// <param name="pose">MotionPose, every position value must be a finite number</param>
         /// <param name="ufIndex">user frame</param>
         /// <param name="tfIndex">tool frame</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The joint pose and its status. If a position value is NaN or infinite, the pose is null,
+        /// the status is -255 and nothing is sent to the controller.
+        /// </returns>
         public (MotionPose, StatusCode) ConvertCartToJoint(MotionPose pose, int ufIndex = 0, int tfIndex = 0)  
         {
             // Any failure inside, such as a null pose or a TurnCircle too short to index, ends in
@@ -35,6 +42,20 @@
             try
             {
                 StatusCode resp = StatusCode.OK;
+                // The controller expects the order X, Y, Z, C, B, A. The list is built once, so the
+                // values checked here are the very ones sent below.
+                var position = new List<double>()
+                {
+                    pose.CartData.Position.X, pose.CartData.Position.Y, pose.CartData.Position.Z,
+                    pose.CartData.Position.C, pose.CartData.Position.B, pose.CartData.Position.A
+                };
+                // Checked ahead of the posture branch, so both kinds of conversion are covered.
+                resp = CheckPositionIsFinite(position);
+                if (resp != StatusCode.OK)
+                {
+                    return (null, resp);
+                }
+
                 // With no posture there is nothing to fill the posture section of the request, so
                 // the simple conversion is used instead; ufIndex and tfIndex are not passed on to
                 // it.
@@ -67,8 +88,7 @@
                     tf_id = new TfId() { data = tfIndex },
                     pose_and_posture = new PoseAndPosture()
                     {
-                        pose = new Pose() { data = new List<double>() { pose.CartData.Position.X, pose.CartData.Position.Y, pose.CartData.Position.Z,
-                                                                        pose.CartData.Position.C, pose.CartData.Position.B, pose.CartData.Position.A} },
+                        pose = new Pose() { data = position },
                         posture = new ConvertCartToJointReq.Posture()
                         {
                             turn_cycle = new TurnCycle()
@@ -121,16 +141,24 @@
         /// Set Overall Velocity Control
         /// </summary>
         /// <param name="value">0~100</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The controller's status, or -255 without sending anything if value is NaN or infinite.
+        /// </returns>
         public StatusCode SetOVC(double value)
         {
             try
             {
+                StatusCode valueCode = CheckRatioIsFinite("Velocity ratio", value);
+                if (valueCode != StatusCode.OK)
+                {
+                    return valueCode;
+                }
+
                 // The new ratio is sent as {"data":{"data":value}}, e.g. SetOVC(50) sends
                 // {"data":{"data":50.0}}.
                 var request = new RestRequest("/rpc/motion_control/setGlobalVelRatio", Method.Post);
                 request.Timeout = TimeSpan.FromSeconds(5);
-                // The documented 0~100 range is not checked here, so any value goes to the
+                // The documented 0~100 range is not checked here, so any finite value goes to the
                 // controller unchanged.
                 var data = new { data = value };
                 var rpcData = new { data = data };
@@ -194,11 +222,19 @@
         /// Set Overall Acceleration Control
         /// </summary>
         /// <param name="value">0~100</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The controller's status, or -255 without sending anything if value is NaN or infinite.
+        /// </returns>
         public StatusCode SetOAC(double value)
         {
             try
             {
+                StatusCode valueCode = CheckRatioIsFinite("Acceleration ratio", value);
+                if (valueCode != StatusCode.OK)
+                {
+                    return valueCode;
+                }
+
                 // Same shape as SetOVC, but aimed at the acceleration ratio endpoint.
                 var request = new RestRequest("/rpc/motion_control/setGlobalAccRatio", Method.Post);
                 request.Timeout = TimeSpan.FromSeconds(5);
@@ -363,5 +399,47 @@
                 return new StatusCode(-255, ex.Message); ;
             }
         }
+
+        // Gives OK for a finite ratio, otherwise -255 with a message naming the ratio.
+        private static StatusCode CheckRatioIsFinite(string name, double value)
+        {
+            if (IsFiniteNumber(value))
+            {
+                return StatusCode.OK;
+            }
+            return new StatusCode(-255, name + " must be a finite number, got " + FormatNumber(value));
+        }
+
+        // Expects the six values in the order ConvertCartToJoint sends them, and names every one
+        // that is not finite, e.g. "Y = NaN, A = Infinity".
+        private static StatusCode CheckPositionIsFinite(List<double> position)
+        {
+            string[] names = { "X", "Y", "Z", "C", "B", "A" };
+            var invalid = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!IsFiniteNumber(position[i]))
+                {
+                    invalid.Add(names[i] + " = " + FormatNumber(position[i]));
+                }
+            }
+
+            if (invalid.Count == 0)
+            {
+                return StatusCode.OK;
+            }
+            return new StatusCode(-255, "Position must hold finite numbers, got " + string.Join(", ", invalid));
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // The invariant culture keeps the message the same whatever the regional settings are.
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
